After a search in the explorer, the tree holds the search pattern, but its rows look the same as without a search. Users must read every name and comment to find the hits, and a collapsed branch gives no hint that it contains any.

Wanted: each occurrence of the pattern in a node's name or comment is marked, ignoring case, and a node with matching nodes rendered below it shows how many there are. This is on by default, and a host can turn it off. Without a pattern the rows stay exactly as they are today.

The control carries two pieces of search state, searchPattern and searchRes, both starting as empty strings. ExplorerControl fills SearchPattern and SearchResult before it calls CreateContent, so the pattern is known by the time the rows are built. The code that writes a row's text never looks at it. The name span gets aNode.Text as its InnerText in both branches, and the comment span gets aNode.Comment in the same way. A user who has just searched therefore sees an ordinary tree and has to find the hits by eye.

Collapsed branches make it worse. The header comment says that child rows are built even while their group is hidden, so a matching row can exist in the page and still be out of sight. Marking only the text would leave those hits undiscovered until somebody happens to open the right branch. I want both things: marks on the text, and a count on each node that has matching nodes rendered below it.

For the text I split the string around each occurrence and create child controls: plain spans for the stretches between hits and a mark element for each hit. I prefer this to building an HTML string, because every piece of text still goes through InnerText, just as the whole name does now, and nothing new has to think about escaping. The mark element also suits this purpose because browsers highlight it by default, so the feature works before any stylesheet knows the tree_match class.

The comparison is OrdinalIgnoreCase. A culture-aware search can match a stretch of text whose length differs from the pattern's, and then advancing by pattern.Length cuts the name in the wrong place. With the ordinal comparison the matched stretch always has the same length as the pattern, so the Substring arithmetic is safe. The cost is that some linguistically equal spellings are not marked, which is a smaller fault than a garbled name.

Take the pattern "order" and a node named "Sales Orders" with no comment. Today the body gets one tree_node_name span whose InnerText is "Sales Orders". With the new code the same span has three children: a span with "Sales ", a mark with "Order" and a span with "s". The title still holds the full "Sales Orders", so the tooltip is unaffected. If the name is "Order orders", the children are a mark "Order", a span " ", a mark "order" and a span "s", because the loop goes on from the end of each hit.

Now take a parent "Documents" that can have nodes and holds "Sales Orders", "Invoices" and "Purchase Orders", with the same pattern. Today its row shows just its name. With the new code two children match, so the parent's body ends with a small "(2)". If the parent itself were called "Orders", its own name would be marked and the badge would still say "(2)", because the parent is counted before the snapshot is taken and the badge only reports what lies below.

I considered walking the node tree from each parent to count its matches, but that visits deep nodes again for every ancestor. Rendering already passes through every child row, so a running total is enough: remember matchCount before CreateSubNodes, subtract it afterwards, and the difference is the number of matching rows just built. It also means the badge counts only what is actually rendered. Nodes that the explorer has not built yet are probably absent from the tree at this point, so they are not included.

I also thought about showing the badge only on collapsed nodes. Expanding a branch is probably handled by client script without rebuilding the row, and a badge tied to the collapsed state would then be stale. A count of matching nodes below this node stays true whether the group is open or closed, so I show it in both cases.

A node counts once, however many hits its name and comment contain. The user is looking for nodes, so a row with the word in both places should not inflate the number above it. That is why the name and the comment feed one isMatch flag, and the counter moves only after both texts are written.

The pattern is trimmed before use, since a stray space at either end would otherwise suppress every mark where the text has no space in that place. A pattern of only spaces trims to nothing and marks nothing. I take the pattern as literal text. If the search itself accepts wildcards, which still has to be checked, something like "ord*" finds nodes on the server but marks nothing here. That leaves the row as it is today, which is better than guessing at a syntax this control does not define.

With no pattern, or no hit in a given text, the helper assigns the whole string to InnerText exactly as now, including a null or empty name, and with no matching rows below a node the badge helper returns without creating anything. This matters for BookmarkDesktop and DocumentDesktop, which construct a TreeControl and go directly to CreateTreeNode; as far as I know they set no pattern, so their rows keep their present form. The constructor and the signatures of CreateTreeNode and CreateSubNodes also stay the same, so the two derived tree controls need no change.

The two name branches currently repeat the same four lines, and both need the new behaviour. I move them into one helper that takes the parent control, the body in one case and the inline-block wrapper in the other. That keeps the marking identical for nodes with and without a comment. The comment span has a different class and no title, so it calls the text helper directly.

I add a HighlightMatches property, true by default, next to the existing search properties. Some host may have script that expects the name span to contain a single text node, and it needs a way out without dropping the pattern. Two points need checking in the running page: that such script reads the text content and not the first child, and that the renderer writes sibling spans without whitespace between them, because a line break there would show as a gap inside a word.

A test should pin down the child controls for "Sales Orders" with "order", including the original letter case in the mark, and for a name with two hits. It should check that an empty pattern, a pattern of only spaces and HighlightMatches set to false all leave a single InnerText and no badge. It should also check the counts over two levels: a grandparent's number includes the matching grandchildren, a node matching in both name and comment adds one, and a node's own match does not appear in its own badge.

@@ -5,7 +5,9 @@
  * each other, so every node that can have children gets a group div, and its child rows are built
  * even while that group is hidden. Element IDs are chained from the tree id and node id so that a
  * row's aria-owns matches its group's ID. tabIndex is incremented as controls are created, so call
- * order fixes focus order.
+ * order fixes focus order. While a search pattern is set, its occurrences in node names and
+ * comments are wrapped in mark elements, and every node with matching nodes rendered below it
+ * shows their number.
  */
 using System;
 using QuanoLix;
@@ -36,6 +38,12 @@
 	protected bool bHasSearch = true;
 	protected string searchPattern = "";
 	protected string searchRes = "";
+	protected bool bHighlightMatches = true;
+	/// <summary>
+	/// Running total of matching rows created so far. CreateTreeNode compares it before and after
+	/// the child rows are built to learn how many matches lie below a node.
+	/// </summary>
+	protected int matchCount = 0;
 
 
 	public TreeControl(IContentProvider anOwner, AlfaPresentationObject aPO, AlfaExplorer anExplorer, int aTreeId)
@@ -99,6 +107,23 @@
 	  set
 	  {
 	    searchRes = value;
+	  }
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// When true, occurrences of SearchPattern are marked in the rows and counted on the nodes
+	/// above them. Has no effect while SearchPattern is empty.
+	/// </summary>
+	public bool HighlightMatches
+	{
+	  get
+	  {
+	    return bHighlightMatches;
+	  }
+	  set
+	  {
+	    bHighlightMatches = value;
 	  }
 	}
 
@@ -282,14 +307,14 @@
 		img.Attributes["alt"] = "";
 	}
 
+	// True when the search pattern occurs in the name or in the comment.
+	bool isMatch;
+
 	// Without a comment the name goes straight into the body. With one, an inline-block wrapper
 	// stacks the name, a clearing div, an optional second picture and the comment.
 	if(String.IsNullOrEmpty(aNode.Comment))
 	{
-		GenericControl span = body.CreateControl("span");
-		span.ClassName = "tree_node_name";
-		span.InnerText = aNode.Text;
-		span.Attributes["title"] = aNode.Text;
+		isMatch = CreateNodeName(body, aNode);
 	}
 	else
 	{
@@ -297,10 +322,7 @@
 		div2.Style["display"]="inline-block";
 		div2.Style["overflow"]="visible";
 
-		GenericControl span = div2.CreateControl("span");
-		span.ClassName = "tree_node_name";
-		span.InnerText = aNode.Text;
-		span.Attributes["title"] = aNode.Text;
+		isMatch = CreateNodeName(div2, aNode);
 
 		div2.Controls.Add(GenericControl.CreateClearDiv());
 
@@ -313,20 +335,114 @@
 		  expImage.Style["vertical-align"]="top";
 		}
 
-		span = div2.CreateControl("span");
+		GenericControl span = div2.CreateControl("span");
 		span.ClassName = "tree_node_comment";
-		span.InnerText = aNode.Comment;
-
-	}
+		if(SetTextWithMatches(span, aNode.Comment))
+			isMatch = true;
+	}
+
+	// A node counts once, however often the pattern occurs in its name and comment.
+	if(isMatch)
+		matchCount++;
 
 	if(aNode.CanHaveNodes)
 	{
 		// Matches the group ID that CreateSubNodes builds as the container ID plus "g".
 		cont.Attributes["aria-owns"]=rowCont.ID + "g";
+
+		// The node's own match is already in the total, so the difference covers only the rows
+		// below it.
+		int matchesBefore = matchCount;
 		CreateSubNodes(rowCont, aNode);
+		CreateMatchBadge(body, matchCount - matchesBefore);
 	}
 
 	return rowCont;
+	}
+
+	/// <summary>
+	/// Adds the span with the node's name. Returns true when the search pattern occurs in it.
+	/// </summary>
+	protected bool CreateNodeName(GenericControl aParent, AlfaExplNode aNode)
+	{
+	GenericControl span = aParent.CreateControl("span");
+	span.ClassName = "tree_node_name";
+	span.Attributes["title"] = aNode.Text;
+
+	return SetTextWithMatches(span, aNode.Text);
+	}
+
+	/// <summary>
+	/// Returns the literal text to mark in the rows, or an empty string when nothing is to be marked.
+	/// </summary>
+	protected string GetHighlightText()
+	{
+	if(!bHighlightMatches || String.IsNullOrEmpty(searchPattern))
+		return "";
+
+	return searchPattern.Trim();
+	}
+
+	/// <summary>
+	/// Writes aText into aCont with every occurrence of the search pattern in a mark element.
+	/// Without an occurrence the text is set as a whole and the result is false.
+	/// </summary>
+	protected bool SetTextWithMatches(GenericControl aCont, string aText)
+	{
+	string pattern = GetHighlightText();
+	int pos = -1;
+
+	// The ordinal comparison guarantees that a match is exactly as long as the pattern.
+	if(pattern.Length>0 && !String.IsNullOrEmpty(aText))
+		pos = aText.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+
+	if(pos<0)
+	{
+		aCont.InnerText = aText;
+		return false;
+	}
+
+	int start = 0;
+	while(pos>=0)
+	{
+		CreateTextPart(aCont, aText.Substring(start, pos-start));
+
+		// The text is taken from the node, not from the pattern, so its letter case is kept.
+		GenericControl mark = aCont.CreateControl("mark");
+		mark.ClassName = "tree_match";
+		mark.InnerText = aText.Substring(pos, pattern.Length);
+
+		start = pos + pattern.Length;
+		pos = aText.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+	}
+	CreateTextPart(aCont, aText.Substring(start));
+
+	return true;
+	}
+
+	protected void CreateTextPart(GenericControl aCont, string aText)
+	{
+	if(aText.Length==0)
+		return;
+
+	GenericControl part = aCont.CreateControl("span");
+	part.InnerText = aText;
+	}
+
+	/// <summary>
+	/// Shows the number of matching nodes below a node at the end of its row. The number does not
+	/// depend on whether the node is expanded.
+	/// </summary>
+	protected void CreateMatchBadge(GenericControl aBody, int aCount)
+	{
+	if(aCount<=0)
+		return;
+
+	GenericControl badge = aBody.CreateControl("span");
+	badge.ClassName = "tree_match_count";
+	badge.Style["margin"]="0px 4px";
+	badge.InnerText = "(" + aCount.ToString() + ")";
+	badge.Attributes["title"] = Tr.Translate("Matching nodes below this node");
 	}
 
 	protected virtual GenericControl CreateSubNodes(GenericControl aContainer, AlfaExplNode aNode)
